Removing elements from an inventory works only one id at a time through UsunElementInwentaryzacji. Anyone clearing several elements has to write the loop, deal with repeated ids, and work out what was already removed when a request fails halfway. Callers should be able to remove a whole set of elements in one call, in the order given, with each id sent once, a separate requestID possible for each element, and progress reported after each removal. Existing methods and routes must stay unchanged.

UsunElementInwentaryzacji takes a single int, wraps it in an anonymous object whose member is idElementuInwentaryzacji, and sends it with an optional requestID. That is the only way here to remove an element, so a screen that lets the user pick several rows has to loop by itself. The loop looks trivial, but three decisions hide in it: what to do with a repeated id, which requestID each request carries, and what the caller knows when one request fails.

A dedicated bulk route would be the tidiest answer, but I have no sign that the server offers one, and inventing a route string would only produce a call that fails at run time. I therefore build the new method, UsunElementyInwentaryzacji, on top of UsunElementInwentaryzacji, so the route and the payload member name remain written in one place. The price is one round trip per element and no atomicity, and the method's summary has to say so plainly.

For requestID I do not want a single string shared by the whole set. The server probably uses that value to recognise or correlate a request, and giving several different removals the same value could make them look like repeats. An optional Func<int, string> lets the caller supply a value for each id. When it is omitted, every request gets null, which is what a plain call to UsunElementInwentaryzacji passes by default.

Take the ids 7, 4, 7, 9. A simple loop over the present method sends four requests, and the second one for 7 targets an element that has already been removed, which the server probably rejects. The new method sends 7, 4 and 9, in that order. I keep the first occurrence of each id with a HashSet<int> and a List<int> instead of Enumerable.Distinct, because the documentation of Distinct does not promise an order, and the order matters to anyone reading the progress.

Failure is the case that needs most care. If the request for 4 throws, 7 is already gone, 9 is never sent, and the exception reaches the caller unchanged. The optional Action<int> runs after each successful removal, so by then it has run for 7 only, and the caller can refresh its view or resume from there. An exception thrown by that callback also stops the loop, although the element it was called for has been removed. The ids are collected into a separate list before the first request, so the callback may safely take the removed id out of the very collection that was passed in. An empty collection sends nothing.

AllarenUserContext creates this controller with itself as the context and exposes it as DokumentyInwentaryzacjeWM, so the new method is available there without further work. The header comment should mention that this method has no route of its own. Tests with a fake IContext should pin down the order and the single request for a repeated id, the requestID given to each request, and the state after a failure in the middle.

@@ -2,8 +2,11 @@
  * Forwards requests under /Dokumenty/InwentaryzacjeWM/ through the injected IContext. Three
  * methods take InwentaryzacjaWMMiejsceDTO as input and differ only in their route. Only
  * OznaczInwentaryzacjeMiejsca returns a value, a TIDDTO. UsunElementInwentaryzacji sends a bare
- * int instead of a DTO.
+ * int instead of a DTO. UsunElementyInwentaryzacji has no route of its own: it repeats the
+ * UsunElementInwentaryzacji request for each distinct id.
  */
+using System;
+using System.Collections.Generic;
 using TBS.App.Core;
 using Allaren.API.DTO;
 using Allaren.API.DTO.Dokumenty;
@@ -34,6 +37,21 @@
     /// </summary>
     public void UsunElementInwentaryzacji(int idElementuInwentaryzacji, string requestID = null)
       => m_context.Send("/Dokumenty/InwentaryzacjeWM/UsunElementInwentaryzacji", new { idElementuInwentaryzacji }, requestID);
+    /// <summary>
+    /// Removes several elements, one request per distinct id, in the order given. This is not
+    /// atomic: an exception stops the loop, and the elements removed before it stay removed.
+    /// </summary>
+    /// <param name="requestIDElementu">Gives the requestID for an id; without it none is sent.</param>
+    /// <param name="poUsunieciu">Called with the id after each successful removal.</param>
+    public void UsunElementyInwentaryzacji(IEnumerable<int> idElementowInwentaryzacji, Func<int, string> requestIDElementu = null, Action<int> poUsunieciu = null)
+    {
+      // A separate list, so poUsunieciu may change the collection passed in.
+      foreach (var idElementu in BezPowtorzen(idElementowInwentaryzacji))
+      {
+        UsunElementInwentaryzacji(idElementu, requestIDElementu?.Invoke(idElementu));
+        poUsunieciu?.Invoke(idElementu);
+      }
+    }
     public void AnulujInwentaryzacjeMiejsca(Allaren.API.DTO.Dokumenty.InwentaryzacjaWMMiejsceDTO Model, string requestID = null)
       => m_context.Send("/Dokumenty/InwentaryzacjeWM/AnulujInwentaryzacjeMiejsca", new { Model }, requestID);
     public void Podbij(Allaren.API.DTO.Dokumenty.InwentaryzacjaWMPodbicieDTO Model, string requestID = null)
@@ -44,5 +62,16 @@
     /// </summary>
     public void PodbijBlokowo(Allaren.API.DTO.Dokumenty.InwentaryzacjaWMPodbicieBlokoweDTO Model, string requestID = null)
       => m_context.Send("/Dokumenty/InwentaryzacjeWM/PodbijBlokowo", new { Model }, requestID);
+
+    // Keeps the first occurrence of each id; Enumerable.Distinct does not document its order.
+    private static List<int> BezPowtorzen(IEnumerable<int> identyfikatory)
+    {
+      var znane = new HashSet<int>();
+      var wynik = new List<int>();
+      foreach (var id in identyfikatory)
+        if (znane.Add(id))
+          wynik.Add(id);
+      return wynik;
+    }
   }
 }
